A property row can hold its value as text, as an integer or as a date, but AddObjectPropertyRow cannot express that one of these is absent. A caller with no date has to pass a placeholder such as default(DateTime), which SQL Server's datetime cannot hold, and a caller with no integer has to write a false 0. Callers should be able to leave any of the three out, by passing null or by never setting it, and have SQL NULL sent. default(DateTime) should also count as no date. Real values, including 0 and empty text, must be sent as they are today.

The row has three value parameters, @Value, @IntValue and @DateTimeValue, and the class treats all three as always present. IntValue takes a long and DateTimeValue takes a DateTime, both in the setters and in the long constructor. Neither type can say "nothing here", so a caller with a plain text property has to make up an integer and a date just to get the call to compile.

The date is the worse of the two. The comment beside the constructor assignment says that default(DateTime) stores 0001-01-01 00:00:00. I doubt that it stores anything. The parameter is registered with DbType.DateTime, which SqlClient maps to SQL Server's datetime, and that type begins at 1753-01-01. Provided AddParameter hands the DbType through unchanged, as it probably does, the client rejects the value with an overflow error when the command runs. So the natural placeholder for "no date" most likely loses the whole row, text included.

The integer placeholder does no visible harm, which makes it easy to overlook. A 0 is a perfectly good long, so it goes out as a real value, and nobody reading the row later can tell a property whose integer is zero from one that has no integer. The class cannot repair that by guessing, because 0 is also a legitimate value. The caller has to be able to say it explicitly.

Text is a slightly different case. A string can already be null, but the setter passes that null straight to SetValue. In SqlClient a parameter whose Value is a CLR null counts as not supplied, whereas DBNull.Value is sent as NULL. Whether SetValue already translates one into the other still has to be checked. Sending DBNull.Value from here gives the right result either way, so Value should follow the same rule as its two siblings.

There is a fourth way to have no value, which is never to set one. Somebody using a shorter constructor and then assigning only IntValue leaves @Value and @DateTimeValue as they were registered. Unless AddParameter fills in a NULL, those two are probably not sent at all, and the procedure then complains unless it declares defaults for them. Setting all three to null at the end of the parameterless constructor closes that gap, and since the other constructors chain to it, directly or through one another, they get the same starting point.

For the types I go with nullable ones, long? and DateTime?, on the existing setters and constructor arguments. A long or DateTime expression converts implicitly, so calls that pass real values keep compiling and mean the same. Boxing a nullable that has a value yields the plain boxed long or DateTime, so SetValue receives exactly the kind of object it receives now. A nullable without a value boxes to a null reference, which lets one small helper serve the string, the integer and the date alike.

One alternative is to leave the types alone and treat certain values as missing. That works for default(DateTime), but not for 0, as I said above. Another is to add a second long constructor next to the first. With fourteen positional arguments, whose documentation already warns that a misordered call still compiles, a near twin would make that hazard worse, and the setters would still be unable to clear a value. Widening what is there is smaller and covers both routes.

I still want default(DateTime) to mean no date, even with null available. Existing callers had no other way to say it, and the value could not have been kept through a datetime parameter anyway. The comparison in the setter looks only at ticks, so the DateTimeKind of the placeholder makes no difference. Putting the rule in the setter rather than in the constructor means that direct assignment and construction agree.

I deliberately do not extend this to every date before 1753. A value like 1700-06-01 is a real date that somebody meant, and turning it into NULL would discard data without a word. It goes on to the parameter unchanged and fails or succeeds as it does today. Only the exact default counts as absent.

Take a text property built with _value "Blue", _intValue 0 and _dateTimeValue default(DateTime). Under the present lines the parameters hold "Blue", 0 and 0001-01-01 00:00:00, and the last one most likely stops the call. Under the new lines the same arguments give "Blue", 0 and DBNull.Value, so the date no longer stands in the way. If the caller passes null for the integer as well, the parameters hold "Blue", DBNull.Value and DBNull.Value, which is an honest description of the row.

Take an integer property with _value null, _intValue 42 and a null date. Today that does not compile, because null does not convert to DateTime. Afterwards @IntValue holds 42 and the other two hold DBNull.Value. The setters also help when one instance is used for several rows: after a row dated 2020-05-01, assigning null to DateTimeValue clears the date, whereas at present the only thing that can replace it is another DateTime.

Two compatibility points deserve care. Callers compiled separately against the old signatures need a rebuild, since long? is a different parameter type from long. And a bare default literal passed for the integer now means null rather than 0; default(long) and 0 keep their meaning. As for other users of the procedure, DBProvider.Objects.cs runs reporter.AddObjectPropertyRow through its own SqlCommand, so that path does not go through these setters and is unaffected.

On the database side, the parameter names, their types and the procedure name stay as they are. What changes is that NULL can now arrive for the three value parameters. If the procedure declares a default other than NULL for one of them, an unset value would now override it, so its definition should be checked. I think that is unlikely, because NULL is the usual way to mark a missing value form, but it is the one assumption that lives outside this class.

A test should pin down what ends up in the parameters. It should cover a freshly built instance, where all three value parameters hold DBNull.Value; null through both the constructor and the setters; and default(DateTime) giving DBNull.Value. It should also confirm that 0, an empty string and an ordinary date such as 2020-05-01 pass through untouched, and that 1700-06-01 is not turned into NULL. Reusing an instance and clearing a previously set date is worth its own case. The comments that describe the old date behaviour have to change as well, since the claim that a concrete date is always written stops being true.

@@ -1,9 +1,10 @@
 /*
  * Wraps the reporter.AddObjectPropertyRow routine, whose thirteen parameters describe one property
  * row of an object. The row carries owning object and parent IDs, creation and modification IDs,
- * flags, and its value as text, 64-bit integer and date-time, plus a schema name. The chaining
- * constructors register the parameters before setting the connection or values. ID is InputOutput
- * and is the only value readable afterward.
+ * flags, and its value as text, 64-bit integer and date-time, plus a schema name. Each of the three
+ * value forms may be absent, in which case SQL NULL is sent for it. The chaining constructors
+ * register the parameters before setting the connection or values. ID is InputOutput and is the
+ * only value readable afterward.
  */
 using System;
 using System.Data;
@@ -33,9 +34,16 @@
 			// IntValue is Int64 with 19 digits, the digit count of the largest long
 			// (9223372036854775807).
 			AddParameter("@IntValue", ParameterDirection.Input, "IntValue", DbType.Int64, 19, 0, 0);
-			// DateTimeValue uses DbType.DateTime with no precision or length.
+			// DateTimeValue uses DbType.DateTime with no precision or length. SQL Server's datetime
+			// starts at 1753-01-01, so default(DateTime) does not fit into it.
 			AddParameter("@DateTimeValue", ParameterDirection.Input, "DateTimeValue", DbType.DateTime, 0, 0, 0);
 			AddParameter("@SchemaName", ParameterDirection.Input, "SchemaName", DbType.String, 0, 0, 128);
+
+			// A row may carry its value in only some of the three forms. All of them start as SQL
+			// NULL, so that a form the caller never sets is still sent with the call.
+			this.Value = null;
+			this.IntValue = null;
+			this.DateTimeValue = null;
 		}
 
 		public AddObjectPropertyRow(SqlConnection connection):this()
@@ -54,6 +62,13 @@
 		/// ModificationID, then PropertyID and ParentID) and two adjacent bools. A misordered call
 		/// still compiles.
 		/// </summary>
+		/// <remarks>
+		/// The value arguments (_value, _intValue and _dateTimeValue) are independent of each other.
+		/// Pass null for every form the property does not have, and SQL NULL is sent for it:
+		/// a text property has no integer or date, an integer property may have no text.
+		/// Zero and the empty string are real values and are sent unchanged.
+		/// default(DateTime) is treated like null, because it cannot be held by the parameter.
+		/// </remarks>
 		public AddObjectPropertyRow(
 			SqlConnection connection, 
 			int _id, 
@@ -66,8 +81,8 @@
 			int _propertyID, 
 			string _value, 
 			int _parentID, 
-			long _intValue, 
-			DateTime _dateTimeValue, 
+			long? _intValue, 
+			DateTime? _dateTimeValue, 
 			string _schemaName
 			):this(connection)
 		{
@@ -82,8 +97,8 @@
 			this.Value = _value;
 			this.ParentID = _parentID;
 			this.IntValue = _intValue;
-			// The DateTime argument is not nullable, so this path always writes a concrete date. A
-			// caller passing default(DateTime) stores 0001-01-01 00:00:00.
+			// The property turns both null and default(DateTime) into SQL NULL, so a caller without a
+			// date may pass either of them.
 			this.DateTimeValue = _dateTimeValue;
 			this.SchemaName = _schemaName;
 		}
@@ -159,11 +174,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of the property as text. Null means that the row has no text value and is sent as
+		/// SQL NULL; an empty string is sent as it is.
+		/// </summary>
 		public string Value
 		{
 			set
 			{
-				SetValue("@Value", value);
+				SetValueOrNull("@Value", value);
 			}
 		}
 
@@ -175,19 +194,36 @@
 			}
 		}
 
-		public long IntValue
-		{
-			set
-			{
-				SetValue("@IntValue", value);
-			}
-		}
-
-		public DateTime DateTimeValue
-		{
-			set
-			{
-				SetValue("@DateTimeValue", value);
+		/// <summary>
+		/// Value of the property as a 64-bit integer. Null means that the row has no integer value
+		/// and is sent as SQL NULL; zero is a real value and is sent as it is.
+		/// </summary>
+		public long? IntValue
+		{
+			set
+			{
+				SetValueOrNull("@IntValue", value);
+			}
+		}
+
+		/// <summary>
+		/// Value of the property as a date. Null and default(DateTime) both mean that the row has no
+		/// date and are sent as SQL NULL.
+		/// </summary>
+		public DateTime? DateTimeValue
+		{
+			set
+			{
+				DateTime? date = value;
+
+				// Only the exact default stands for "no date". Any other date before 1753 is passed
+				// on as it is, so that a real date is never dropped silently.
+				if (date == default(DateTime))
+				{
+					date = null;
+				}
+
+				SetValueOrNull("@DateTimeValue", date);
 			}
 		}
 
@@ -200,5 +236,15 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Sets one of the value parameters, sending SQL NULL when there is no value.
+		/// </summary>
+		private void SetValueOrNull(string parameterName, object value)
+		{
+			// A nullable without a value is boxed to null. SqlClient takes a null parameter value as
+			// "not supplied", so DBNull has to be given explicitly.
+			SetValue(parameterName, value ?? DBNull.Value);
+		}
 	}
 }
